A season asset carries icon art in two sizes, 128px and 166px, but the sizes are recorded only in an inspector heading. Code that draws a season icon has to know which address belongs to which size, and gets an empty address if that particular icon was never assigned, even when the other one is there. Let callers ask a season for the icon address that suits a given pixel size, using the other season icon when the better match is missing. The banner should stay out of this choice, and the existing icon addresses must keep returning what they do today.

The asset exposes its icon addresses as separate string properties, each reading the `RuntimeKey` of an `AssetReferenceSprite` and giving an empty string when there is no string key. What tells the icons apart by size is the text of the `Header` attribute: the first is 128px, the second is 166px. That text helps whoever fills in the asset, but code cannot read it. Anyone drawing a season icon has to learn the sizes from the inspector heading and hard-code the matching property.

The second gap follows from the first. Because each property looks at one reference only, a season with just one of the two icons assigned gives an empty address to whoever picked the other property. Take a widget that draws at 96 pixels and reads `AssetAddressSeasonPassSelectionIcon`. If only the screen icon is assigned, with key "iconB", the widget gets an empty string today although usable art sits in the same asset. Each caller would have to write that fallback itself.

I want the choice to live in the season asset, since that is where the sizes are documented. `GetSeasonIconAddress` takes the wanted size in pixels and prefers the smallest icon that covers it. Up to and including 128 that is the selection icon; from 129 on it is the screen icon. Above 166 neither icon covers the request, and the larger one is still the better source, so the same single comparison handles that case. If the preferred address is empty, the other one is returned, and the result is empty only when both are.

With the selection icon keyed "iconA" and the screen icon "iconB", a request for 96 or 128 gives "iconA", while 150 and 300 both give "iconB". With the selection icon unassigned, 96 gives "iconB" instead of the empty string the direct property yields. With the screen icon unassigned, 150 gives "iconA", which will be scaled up a little; a slightly soft icon is better than a blank space. Zero or a negative size simply lands on the small icon, and I see no reason to throw for it.

I considered picking the icon nearest in size, but that would give the 128px art to a 140-pixel request and stretch it, whereas shrinking the 166px art looks better. I also considered putting the fallback into the existing properties. That would change what present callers receive, and some of them may use an empty address to mean that the icon is absent. The properties therefore keep their expressions, and the fallback applies only to those who ask by size. A list of icons with sizes would be more general, but it would alter the serialized fields and oblige every season asset to be filled in again, which is far too much for two icons.

The two sizes become public integer constants next to the heading. Only the 128 takes part in the comparison; the 166 is there so that a screen wanting the larger icon at its native size can name it instead of repeating the number. The heading text cannot be built from integer constants, because an attribute argument has to be a compile-time constant string, so the numbers stand in both places and a comment asks that they be kept in step. Constants are not serialized, so existing assets are unaffected.

The banner needs an explicit word. It sits under the same heading, but the heading gives no size for it, and it is probably shaped differently from a square icon. Returning it as a last resort would put the wrong kind of art into an icon slot, so the method ignores it and its documentation says so. The opening comment of the file also claims that the class only exposes values, which stops being true, so it has to mention this one choice while still saying that dates and slices are left alone.

A test should pin the boundary at 128 and 129, a size above 166, each icon missing in turn, and both missing with the banner assigned, which must give an empty string. `GlobalGameData` hands out the current season through `GetCurrentSeasonData`, so interface code can probably reach the new method from there without further plumbing.

@@ -1,8 +1,9 @@
 /*
  * Season configuration asset. It gathers the season's localized name, its UTC start and end, a
  * player-record variable, its slices with a default slice, the level reward list, the premium pass
- * and the achievement reward list, plus addressable keys for three icons. The class only exposes
- * these values; it does not compare dates or choose a slice.
+ * and the achievement reward list, plus addressable keys for three icons. The class exposes these
+ * values and can pick the season icon that suits a requested pixel size; it does not compare dates
+ * or choose a slice.
  */
 using System.Collections.Generic;
 using LansaLix.SharedDataLoader.UnityEngine;
@@ -72,13 +73,25 @@
         private SeasonAchievementRewardListData seasonAchievementRewardListData;
         public SeasonAchievementRewardListData SeasonAchievementRewardListData => seasonAchievementRewardListData;
 
+        // Keep these two sizes in step with the inspector header below.
+        /// <summary>
+        /// Native edge length, in pixels, of the season pass selection icon.
+        /// </summary>
+        public const int SeasonPassSelectionIconPixelSize = 128;
+
+        /// <summary>
+        /// Native edge length, in pixels, of the season screen icon.
+        /// </summary>
+        public const int SeasonScreenIconPixelSize = 166;
+
         [Header("Season Icons - First is 128px, second is 166px")]
         [SerializeField]
         private AssetReferenceSprite assetAddressSeasonPassSelectionIcon;
 
         /// <summary>
         /// Each icon address falls back to an empty string when the reference is unassigned or its
-        /// RuntimeKey is not a string.
+        /// RuntimeKey is not a string. These properties never substitute one icon for another; use
+        /// GetSeasonIconAddress for that.
         /// </summary>
         public string AssetAddressSeasonPassSelectionIcon => assetAddressSeasonPassSelectionIcon?.RuntimeKey as string ?? string.Empty;
         
@@ -91,5 +104,24 @@
         private AssetReferenceSprite assetAddressSeasonBanner;
         
         public string AssetAddressSeasonBanner => assetAddressSeasonBanner?.RuntimeKey as string ?? string.Empty;
+
+        /// <summary>
+        /// Returns the address of the smallest season icon that covers the requested edge length in
+        /// pixels, or of the largest one when none does. If that icon has no address, the other one
+        /// is used, so the result is empty only when both are missing. The banner is not an icon of
+        /// a known size and is never returned.
+        /// </summary>
+        public string GetSeasonIconAddress(int pixelSize)
+        {
+            string smallIconAddress = AssetAddressSeasonPassSelectionIcon;
+            string largeIconAddress = AssetAddressSeasonScreenIcon;
+
+            if (pixelSize <= SeasonPassSelectionIconPixelSize)
+            {
+                return string.IsNullOrEmpty(smallIconAddress) ? largeIconAddress : smallIconAddress;
+            }
+
+            return string.IsNullOrEmpty(largeIconAddress) ? smallIconAddress : largeIconAddress;
+        }
     }
 }
